Progress is written to storage only by the ten-second timer, on pause, on quit and on destroy. Other code that changes the player's data, such as an upgrade or a building, cannot ask for a save, so if the game is killed it can lose up to ten seconds of important progress.

Let other code call `RecordManager.Instance.RequestSave()`, optionally with a maximum delay in seconds. Bursts of requests should share a save, with at least a second between a save and the requested one after it. Without requests, periodic saving stays at ten seconds, now counted from the last save of any kind.

`Update` adds `Time.deltaTime` to `_savetimer` and calls `SaveData` when the sum reaches 10.0f. `SaveData` is private, so no other class can influence when that happens. Pause, quit and destroy also save, but they only help when the process ends in an orderly way. If it is killed during play, everything since the last write is gone.

Other classes work directly on the data held here: upgrade and build screens take `Domain.upgradeDict` and `Domain.buildDict` from `RecordManager.Instance`. They know when something important has changed, while this class only knows how much time has passed. The missing piece is a way for them to pass that on.

The obvious shortcut is to make `SaveData` public. I decide against it because each call writes the whole `SaveSceneDomain` at once. A player tapping an upgrade button quickly would cause one full write per tap, and two screens reacting to the same tap would write twice in one frame. A request that `Update` serves a little later lets nearby changes share one write, and the write happens after the calling code has finished its changes for that frame.

A boolean flag would be enough for a single fixed delay, but callers may differ in how long they can wait. I therefore keep a due time, `_saveDueAt`, on the same scale as `_savetimer`. It starts at `autoSaveInterval`, which is 10 seconds, and `RequestSave` may only lower it. When several requests arrive, the earliest one wins, and a later, more relaxed request cannot push the save back. `Update` then has a single comparison, `_savetimer >= _saveDueAt`, which covers both the periodic save and the requested one.

Suppose an upgrade is bought when `_savetimer` is 2.0. Today nothing is written until the timer reaches 10.0, so the purchase is at risk for 8 seconds. With `RequestSave()` and its default delay of 1 second, the due time becomes 3.0 and the save follows about 1 second after the purchase. If the same request comes at 9.5, the candidate is 10.5, `Mathf.Min` keeps 10.0, and the ordinary periodic save covers it half a second later.

A caller can also pass 0 to ask for the next frame. Repeated every frame, that would bring back the write storm I want to avoid, so the due time never falls below `minSaveGap`, which is 1 second after the last save. With `_savetimer` at 0.2, `RequestSave(0)` gives a due time of 1.0 rather than 0.2. With `_savetimer` at 5.0 the gap has already passed, the due time is 5.0, and the next `Update` saves. A negative delay is treated as 0. A delay longer than the remaining periodic wait has no effect.

The reset of the timer has to move from `Update` into `SaveData`. If it stayed in `Update`, a request still pending when the game is paused would be covered by the pause save and then trigger a second, pointless write after resuming. With the reset in `SaveData`, every save clears the pending request and starts a new ten-second count. The visible consequence is that the periodic save after a pause comes ten seconds after the pause save, instead of continuing the old count. That does not weaken the guarantee, because the pause save has just stored everything.

I put the reset at the top of `SaveData`, before the null check and the write. `Update` already zeroes the timer before it calls `SaveData`, so if `SaveRecord` throws, the next attempt still waits for the timer instead of repeating every frame. It also means that a requested save that fails is not retried early; the next periodic save picks it up. The stored key and the saved object are not touched, so existing records keep loading.

The delays count in `Time.deltaTime`, just as the present timer does, so they follow the game's time scale. If some screen sets the scale to zero, a requested save waits along with the periodic one. Switching to unscaled time would alter the existing autosave as well, so I leave that alone and state it in the method's comment. The description at the top of the class also needs to mention requests and say that the ten seconds run from the last save.

Tests should pin down that a lone request at 2.0 seconds saves at about 3.0, that several requests within that second produce one write, and that a zero delay just after a save still waits until one second has passed. They should also check that a pause save clears a pending request and that ten seconds without any request still lead to exactly one save. Which screens should call `RequestSave` is a separate decision; until one does, only the count after a pause differs from today.

@@ -2,9 +2,10 @@
  * Loads, keeps and regularly saves the game data for every scene, and works out time spent away.
  * At Awake it loads one SaveSceneDomain under a fixed key, picks or creates the GameDataDomain for
  * the current scene number and merges shop entries across scenes. It then hands off to GlobalData
- * and applies the saved audio setting. That same SaveSceneDomain is written back every ten
- * seconds, on pause, on quit and on destroy. Pausing stamps the time, and resuming measures the
- * gap against that stamp to decide whether to show the offline panel.
+ * and applies the saved audio setting. That same SaveSceneDomain is written back ten seconds
+ * after the last save, sooner when other code calls RequestSave, and also on pause, on quit and
+ * on destroy. Pausing stamps the time, and resuming measures the gap against that stamp to
+ * decide whether to show the offline panel.
  */
 using UnityEngine;
 using MelroNia;
@@ -29,7 +30,26 @@
     private GameDataDomain _domain;
     private float _timer = 0f;
 
+    /// <summary>
+    /// Seconds after the last save at which the periodic save runs.
+    /// </summary>
+    private const float autoSaveInterval = 10.0f;
+
+    /// <summary>
+    /// Shortest time in seconds between a save and a requested save that follows it.
+    /// </summary>
+    private const float minSaveGap = 1.0f;
+
+    /// <summary>
+    /// Delay in seconds that RequestSave uses when the caller gives none.
+    /// </summary>
+    private const float defaultSaveDelay = 1.0f;
+
+    // Seconds since the last save.
     private float _savetimer = 0;
+
+    // Value of _savetimer at which Update saves next. RequestSave can only bring it forward.
+    private float _saveDueAt = autoSaveInterval;
 
     private float _timeLimitedTimer = 0.0f;
 
@@ -50,12 +70,12 @@
     }
 
     public void Update() {
-        // Adds up frame time and saves once it reaches 10 seconds, which at 60 frames per second
-        // is about every 600 frames. Resetting to 0 drops any overshoot.
+        // Adds up frame time and saves once it reaches the due time. That is 10 seconds, about
+        // 600 frames at 60 frames per second, unless RequestSave has brought it forward.
+        // SaveData resets the timer to 0, which drops any overshoot.
         _savetimer += Time.deltaTime;
 
-        if (_savetimer >= 10.0f) {
-            _savetimer = 0;
+        if (_savetimer >= _saveDueAt) {
             SaveData();
         }
     }
@@ -238,6 +258,11 @@
     }
 
     private void SaveData() {
+        // Every save covers any pending request, so the wait for the next one starts over here.
+        // This comes before the write so that a failing write is not repeated every frame.
+        _savetimer = 0;
+        _saveDueAt = autoSaveInterval;
+
         // Writes the whole SaveSceneDomain, so all scenes are saved together; nothing is written
         // before Init has set scenesDomain.
         if (scenesDomain != null) {
@@ -245,6 +270,22 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a save soon after an important change. Update does the writing, so requests made
+    /// close together share one save, and the earliest due time wins. The delay counts in
+    /// Time.deltaTime, like the periodic save.
+    /// </summary>
+    /// <param name="maxDelay">
+    /// Longest wait in seconds. It is extended only when the last save was less than minSaveGap
+    /// ago. Negative values count as 0.
+    /// </param>
+    public void RequestSave(float maxDelay = defaultSaveDelay) {
+        float dueAt = _savetimer + Mathf.Max(0f, maxDelay);
+        dueAt = Mathf.Max(dueAt, minSaveGap);
+
+        _saveDueAt = Mathf.Min(_saveDueAt, dueAt);
+    }
+
     public void OnDestroy() {
         SaveData();
     }
